The card upgrade tooltip gives no clue when it fails to appear. If an inspector reference is unset, the first failure hides any others, and an unset ability view only fails once a hover delay has run out. Nothing tells whether a hover was requested, dropped before showing, or shown, or why the tooltip changed sides.

Please have it report all unset references together in one console error at start, and offer a trace of hover and side-change events that is off by default and switched on from the inspector. Tooltip behaviour must stay as it is.

The tooltip depends on four things set from outside: the canvas, the visual and the two ability views. Start begins by reading parentCanvas.transform, so an unset canvas throws on the spot and says nothing of the other three. An unset AbilityBefore or AbilityAfter is worse, because neither is touched until the coroutine has waited out its delay. The failure then surfaces inside a coroutine, far from the setup mistake, and only when somebody happens to hover over something.

The second gap is in the normal flow. A hover request starts a timer, a later request or a reset stops it, and the visual turns on only if the timer survives. All of that is silent. When a player sees no tooltip, the possible causes look identical: the request never arrived, it was dropped during the wait, the wait never ended, or the view setup threw. I want the console to separate those cases.

For the references I check all four at the very top of Start and write one error listing every unset one. It has to come before the first canvas access, otherwise the exception beats it. I do not add an early return: a missing canvas still throws just as it does today, only with a readable explanation ahead of it. Each comparison is written against the field itself instead of passing the fields to a helper as plain objects, because Unity's overloaded null test is what recognises an unassigned inspector reference, and a comparison on object would miss it.

That error is always on, since a wrongly wired tooltip is a defect whoever is looking. The event trace is different. Hovering across a row of gems would fill the console for everyone, so it sits behind a serialized flag that defaults to false. The check lives inside LogTooltipEvent, which keeps the call sites to one line. The price is that the message text is built even when tracing is off, and I accept that because these are discrete events and not per-frame work. FlipAnchorX returns early when the side has not changed, so its message comes only on an actual switch.

One detail decides whether the trace tells the truth. Today hoverRoutine is never cleared after the delay ends, so it stays non-null once the tooltip is on screen. Stopping a finished coroutine is harmless, but a message tied to that same null test would claim that a pending hover was dropped every time a visible tooltip is closed. I therefore clear the field as soon as the wait is over, before the ability views are filled. Doing it there and not at the end means that a throw during the filling cannot leave a stale value behind.

ResetTooltip and SetupCardUpgradeTooltip contain the same stop block, and both now need the same three steps: stop, clear, report. I move that into DropPendingHover with a reason argument, so the two paths cannot drift apart and the message says which one caused the drop. I considered logging separately in each method, but that would duplicate the clearing as well. The order within both methods is kept: the old timer is stopped before the visual is hidden or a new timer starts.

Take a hover on one slot followed by another after 0.1 seconds. Under the present lines the first timer is stopped, the second runs its 0.3 seconds, and the console stays empty. With tracing on, the new lines give a request message, a drop message saying a newer hover replaced it, a second request message and finally a shown message. A reset after that hides the visual and logs no drop, because nothing is pending any more. With tracing off, the console is as empty as before.

The request message also carries Time.timeScale. WaitForSeconds runs on scaled time, so with a scale of 0 the wait never finishes and the tooltip never comes. In the trace that shows up as a request at time scale 0 with no shown message after it, which points directly at the cause. For a side change, an anchored x of 1700 with a tooltip 300 wide on a 1920 canvas yields a message saying it opens to the left, with those three numbers. I log before the anchors are rewritten, so x is still measured from the old side.

Two points still have to be checked. The messages print the abilities through their default text, which is only as informative as AbilityData makes it; a plain class would probably show just its type name. And if some setup code assigns the ability views after Start has run, the new error would be a false alarm. The loot code does assign the tooltip onto its UI at run time, so that order deserves a look. The gem slots call ResetTooltip and SetupCardUpgradeTooltip, and both signatures stay the same.

A play mode test should pin down the pending logic: request, wait past the delay, reset, and expect no drop message; then request, reset at once, and expect exactly one, with the visual still hidden after the delay. Another should leave both ability views unset and expect a single error naming both. A last one should run the usual hover with the flag off and expect no trace messages at all.

@@ -36,8 +36,17 @@
     public AbilityObjectUI AbilityBefore;
     public AbilityObjectUI AbilityAfter;
 
+    /// <summary>
+    /// Writes hover requests, dropped hovers, shown tooltips and side changes to the console.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool logTooltipEvents = false;
+
     public void Start()
     {
+        // Must run before the canvas is used below, or its exception would hide the full list.
+        ReportMissingReferences();
+
         Vector2 mouseLocalPosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, Mouse.current.position.ReadValue(), parentCanvas.worldCamera, out mouseLocalPosition);
 
@@ -80,6 +89,9 @@
 
         isFlipped = status;
 
+        // The anchors are still the old ones here, so x is measured from the side being left.
+        LogTooltipEvent($"Now opens to the {(isFlipped ? "left" : "right")} of the mouse: anchored x {rectTransform.anchoredPosition.x}, tooltip width {rectTransform.rect.width}, canvas width {canvasRectTransform.rect.width}.");
+
         if (isFlipped)
         {
             rectTransform.anchorMin = new Vector2(1, 1);
@@ -95,10 +107,7 @@
     }
     public void ResetTooltip()
     {
-        if (hoverRoutine != null)
-        {
-            StopCoroutine(hoverRoutine);
-        }
+        DropPendingHover("the tooltip was reset");
         
         CardUpgradeVisual.SetActive(false);
     }
@@ -111,19 +120,56 @@
 
         // Stopping the previous timer means a quick move across several slots shows only the last
         // one hovered, after the full delay.
-        if (hoverRoutine != null)
-        {
-            StopCoroutine(hoverRoutine);
-        }
+        DropPendingHover("a newer hover replaced it");
+        LogTooltipEvent($"Hover requested: '{ability}' -> '{abilityAfter}', delay {hoverTime} s at time scale {Time.timeScale}.");
         hoverRoutine = StartCoroutine(CardUpgradeHoverTimer(ability, abilityAfter));
     }
     IEnumerator CardUpgradeHoverTimer(AbilityData ability, AbilityData abilityAfter)
     {
         yield return new WaitForSeconds(hoverTime);
 
+        // The delay is over, so a later reset or hover has nothing pending to drop.
+        hoverRoutine = null;
+
         AbilityBefore.SetupAbilityObject(ability, null);
         AbilityAfter.SetupAbilityObject(abilityAfter, null);
 
         CardUpgradeVisual.SetActive(true);
+        LogTooltipEvent($"Shown: '{ability}' -> '{abilityAfter}'.");
+    }
+
+    // Stops a hover whose delay is still running. Does nothing once the tooltip has been shown.
+    void DropPendingHover(string reason)
+    {
+        if (hoverRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hoverRoutine);
+        hoverRoutine = null;
+        LogTooltipEvent($"Pending hover dropped: {reason}.");
+    }
+
+    void ReportMissingReferences()
+    {
+        string missing = "";
+        missing += parentCanvas == null ? " parentCanvas" : "";
+        missing += CardUpgradeVisual == null ? " CardUpgradeVisual" : "";
+        missing += AbilityBefore == null ? " AbilityBefore" : "";
+        missing += AbilityAfter == null ? " AbilityAfter" : "";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"[CardUpgradeTooltip] Missing references on '{name}':{missing}", this);
+        }
+    }
+
+    void LogTooltipEvent(string message)
+    {
+        if (logTooltipEvents)
+        {
+            Debug.Log($"[CardUpgradeTooltip] {message}", this);
+        }
     }
 }
